PUT for the special service settings hands whatever was bound from the request straight to storage. A missing body, a value that could not be converted or a null entry in the list reaches the data provider as if it were real data. Such requests should be answered with 400 Bad Request saying what is wrong, and nothing should be stored. Valid collections, including an empty one, must keep working.

The PUT action passes the bound collection directly to SetSettings, and its own comment admits that this happens even when model binding produced null. Binding trouble in this framework does not throw by itself: it is recorded in ModelState and the action still runs. So a client mistake either becomes whatever SetSettings happens to do with bad data, or, worse, is accepted and answered with 200 OK.

There are three distinct cases, and no single check covers them. A value of the wrong type leaves an error in ModelState, while the collection can still arrive with that value at its default, so a null check alone would miss it. A request without a body gives null and no ModelState error, so checking ModelState alone would miss that. A body of [null] probably binds cleanly to a list with one null element, which gets past both. I therefore check ModelState first, because it has the most precise explanation, then the missing collection, then the entries.

I could leave it to the catch, since an exception from SetSettings is already logged and answered there. That only helps if the provider throws, and it reports a malformed request as a failure to set settings. It also does nothing for a silently defaulted value. A Validate call like the one the header mentions for system settings is a different matter: that concerns the content of settings, and I have no basis here for inventing such rules. The header should keep saying that no Validate call is made, but it has to describe the new 400 answers.

Take an empty request body. Under the present lines serviceSettings is null and SetSettings receives null; with the checks the caller gets 400 with "Special service settings are missing from the request body." and SetSettings is not reached. For a body holding one good entry followed by null, the present code passes both on; the new code answers 400 with "Special service setting at position 1 is empty.", counting from zero as JSON arrays do. An empty list has no null entry, so FindIndex gives -1 and the list goes to SetSettings as it does now. Whether an empty list means clearing everything is the provider's decision.

Tests should pin down that each of the three bad inputs gives 400 without SetSettings being called, and that a valid list and an empty list still reach it and give 200. The ModelState case can be set up by adding an error by hand next to a non-null collection, which proves that the check does not depend on null. One thing still has to be checked: if SpecialServiceSetting carries validation attributes, violations of those also count as ModelState errors and will now be refused. That fits the intent, but it is a difference clients would notice.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the special service settings for service administrators. GET returns the
  * collection from dataProvider.SpecialServiceSettings.GetSettings with 200 OK. PUT hands the whole
- * posted collection to SetSettings and answers 200 OK with no body. Unlike the system settings
- * controller, no Validate call is made here before the data provider is called. Every exception is
- * logged and passed to ExceptionHandler.HandleIt.
+ * posted collection to SetSettings and answers 200 OK with no body. A request that does not bind
+ * cleanly, has no body or contains a null entry is answered with 400 Bad Request and never reaches
+ * SetSettings. Unlike the system settings controller, no Validate call is made here, so the content
+ * of well-formed settings is left to the data provider. Every exception is logged and passed to
+ * ExceptionHandler.HandleIt.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,29 @@
         {
             try
             {
-                // The bound collection is passed on unchecked, even when model binding produced
-                // null. Whatever SetSettings throws is logged and answered through the catch.
+                // A value that cannot be converted leaves an error in ModelState, while the
+                // collection itself may still arrive with that value left at its default.
+                if (!ModelState.IsValid)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+                }
+
+                // A request without a body binds to null and records no error in ModelState.
+                if (serviceSettings == null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                        "Special service settings are missing from the request body.");
+                }
+
+                // A null entry has to be looked for separately. An empty collection is valid.
+                var emptyIndex = new List<SpecialServiceSetting>(serviceSettings).FindIndex(setting => setting == null);
+                if (emptyIndex >= 0)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                        string.Format("Special service setting at position {0} is empty.", emptyIndex));
+                }
+
+                // Whatever SetSettings throws is logged and answered through the catch.
                 dataProvider.SpecialServiceSettings.SetSettings(serviceSettings);
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
